Reading children loops forever when the data has a cycle. If two entity types each hold a cascading list of the other, or a self-referencing type has a row whose foreign key is its own primary key, the read recurses until the stack overflows. That kills the whole process, and no caller can catch it. Reading with children should stop when it meets an object it is already reading further up the same path, and link that object in place. Rows that are not part of a cycle should still be read exactly as they are today.

Today GetChildren walks every relationship of the element that cascades reads and asks QueryChildren for the matching rows. For each child it calls itself before adding the child to the fresh list. Nothing records which objects are already being read. The recursion only ends when a child has no relationship that cascades reads or its queries come back empty.

That holds for a tree, but not for a graph with a loop. Take two types A and B, each with a [OneToMany] list of the other marked CascadeRead. Row a1 has Id 1 and BId 1, and row b1 has Id 1 and AId 1. GetWithChildren<A>(1) reads a1, queries B where AId = 1 and gets b1, then queries A where BId = 1 and gets a fresh copy of a1. That copy queries B again and gets another b1, and so on. Each level is a new materialised object, so the chain never ends. On .NET this ends in a StackOverflowException, which cannot be caught and takes down the host.

The same happens with a single self-referencing type. Suppose Category has a list of Category keyed by ParentId, and a row with Id 7 has ParentId 7. That row is its own child, so reading it recurses without end. This is a data shape a user can reach by mistake, and one bad row should not crash the app.

The wanted fix is to spot the loop. When a child row is the same database row as an object that is still being read higher up the current path, the read should put that existing instance into the list and not read it again. Row identity here is the mapped type together with the primary key value. QueryChildren already uses the same pair to find children: it takes the parent's mapping PK and the child mapping. Tuple<Type, object> compares its parts with Equals, so boxed keys such as 7 and 7 match.

There is an obvious alternative: a plain identity map for the whole call, where every row is read once and then reused everywhere. I am not taking it. It would also merge rows reached along two separate paths that form no cycle, such as a diamond where A reaches the same D through both B and C. Today those come back as two separate instances, and callers might mutate one without expecting the other to change. I track only the ancestors on the current path. The key goes into a dictionary when an element starts being read, and comes out when all its relationships are done. Only real cycles are cut, and every acyclic read gives the same objects and lists as before.

The public GetChildren keeps its signature. GetWithChildren, GetAllWithChildren and any outside caller go through it unchanged. It now just starts a private overload with an empty ancestor dictionary. GetAllWithChildren calls it once per element, so each root gets its own dictionary. Instances are still not shared between roots, which matches the current behaviour.

The key helper has to cope with a type that has no primary key. Today GetChildren on such an object works as long as it has no cascading relationships, because the loop body never runs. If I read mapping.PK blindly, that case would start throwing. So the helper returns null when the mapping has no PK, and a null key is never stored or looked up. A child with no PK cannot occur here, because QueryChildren orders by mapping.PK.Name and would already fail first. One small side effect: the root's mapping is now fetched even when it has no relationships. conn.GetMapping only builds and caches a mapping, so I accept that.

When a cycle is cut, the ancestor that gets reused may not have all its lists set yet. Its loop over relationships is still running higher up the stack. That is fine, because it is the same object and its lists get assigned before the outer call returns. In the A/B example the result is a1.Bs = [b1] and b1.As = [a1], with a1 the very instance the caller gets back, and no extra queries. For the self-referencing Category 7, the row's own list ends up holding the row itself.

The order of children is untouched. Each list is still built in the order QueryChildren returns, which is primary key order. A reused ancestor simply sits where its row falls. I do not wrap the removal in try/finally. If a query throws, the dictionary belongs to that one public call and is dropped with it, so no stale state can leak into a later read.

Besides the code, two comments need updating. The class summary should say how cycles are handled, and the GetChildren summary should say that an object already being read on the path is reused rather than read again. Otherwise "reads their own children the same way" would promise unlimited recursion. WriteOperations uses GetRelationships and is not affected, since that method does not change.

Tests should pin down four cases. First, the mutual A/B pair: the read terminates and b1.As[0] is the same reference as the returned a1. Second, a self-referencing row whose list holds itself. Third, a diamond with no cycle, which still yields two distinct instances of the shared row. Fourth, GetChildren on an object whose type has no primary key and no relationships, which must still succeed.

@@ -13,6 +13,8 @@
     /// Reads objects with their children. A relationship is a List property marked [OneToMany]
     /// whose element type has a property marked [ForeignKey] with the declaring type; the
     /// WithChildren operations go into it only when its CascadeOperations has the operation's flag.
+    /// Reading stops at cycles: a row that is already being read further up the same path is not
+    /// read again, its existing object is put into the list instead.
     /// </summary>
     public static class ReadOperations
     {
@@ -38,20 +40,45 @@
 
         /// <summary>
         /// Replaces each CascadeRead list of the element with its children from the database, in
-        /// primary key order, and reads their own children the same way.
+        /// primary key order, and reads their own children the same way. A child that is the same
+        /// row as the element or one of the objects it was reached from is not read again; that
+        /// object itself goes into the list, so cyclic data ends instead of recursing forever.
         /// </summary>
         public static void GetChildren(this SQLiteConnection conn, object element)
         {
+            GetChildren(conn, element, new Dictionary<Tuple<Type, object>, object>());
+        }
+
+        /// <summary>
+        /// Reads the children of the element, given the objects on the path that led to it by
+        /// their type and primary key.
+        /// </summary>
+        private static void GetChildren(SQLiteConnection conn, object element, Dictionary<Tuple<Type, object>, object> ancestors)
+        {
+            var key = KeyOf(conn, element);
+            if (key != null)
+                ancestors[key] = element;
+
             foreach (var relationship in GetRelationships(element.GetType(), CascadeOperation.CascadeRead))
             {
                 var children = (IList)Activator.CreateInstance(relationship.List.PropertyType);
                 foreach (var child in conn.QueryChildren(relationship, element))
                 {
-                    conn.GetChildren(child);
+                    object ancestor;
+                    var childKey = KeyOf(conn, child);
+                    if (childKey != null && ancestors.TryGetValue(childKey, out ancestor))
+                    {
+                        children.Add(ancestor);
+                        continue;
+                    }
+                    GetChildren(conn, child, ancestors);
                     children.Add(child);
                 }
                 relationship.List.SetValue(element, children);
             }
+
+            if (key != null)
+                ancestors.Remove(key);
         }
 
         /// <summary>
@@ -63,6 +90,15 @@
             var column = mapping.FindColumnWithPropertyName(relationship.ForeignKey.Name).Name;
             return conn.Query(mapping, $"select * from \"{mapping.TableName}\" where \"{column}\" = ? order by \"{mapping.PK.Name}\"",
                 conn.GetMapping(parent.GetType()).PK.GetValue(parent));
+        }
+
+        /// <summary>
+        /// The row an object stands for: its type and primary key, or null when the type has none.
+        /// </summary>
+        private static Tuple<Type, object> KeyOf(SQLiteConnection conn, object element)
+        {
+            var pk = conn.GetMapping(element.GetType()).PK;
+            return pk == null ? null : Tuple.Create(element.GetType(), pk.GetValue(element));
         }
 
         /// <summary>
